New patients are sent to a reception waiting area picked purely at random, even when somebody is already waiting there or walking towards it and another area stands empty. Patients bunch up on one spot, and each newcomer also restarts that area's wait timer. A new patient should go to whichever reception area has the fewest patients heading for it or standing in it, with chance deciding only between equally busy areas. An area should count as free again once its patient has arrived and moved on. The rest of the patient's route stays as it is.

When a patient is sent out, the mediator draws an index with Random.Range over m_waittingAreas, sets _waittingTime on the area it lands on, and adds that area as a destination. Nothing about the draw depends on the patients sent before. An area with three patients on their way is as likely to be drawn as one nobody has used.

That matters beyond looks, because the same few lines write GameDefines.RECEPTION_WAITTING_TIME to the chosen area every time. If a patient is already standing there, a second patient routed to the same spot resets the timer under the first one, which probably makes the first wait longer than intended. Spreading patients out makes that collision rare as long as there is a free area to use.

The cause is that the mediator keeps no memory of who it sent where. The queue of sickroom requests covers only work not yet done. Once a patient is spawned, its reception area is a local variable that goes out of scope. So the need is a small record per patient: which area it was sent to, and whether it has got there yet. I keep that as a dictionary from MoveableItem to a ReceptionVisit, next to the request list and created in the same constructor.

One alternative the code suggests is to set _people on the reception area, the way the final destination is reserved. I decide against it. Other code probably reads _people to mean that a place is taken for treatment or display, and a single reference cannot express two patients sharing an area, which still has to be possible when there are more patients than areas. Another option is plain rotation through the list, but that ignores how long patients stay, so it could send someone to an occupied area while another one has just emptied.

The choice itself becomes pickReceptionArea. It walks the areas, counts the visits for each, and keeps the ones that share the lowest count. It then makes a single Random.Range draw among those. When no visits are open, every area ties at zero, so the candidate list equals m_waittingAreas in the same order and the draw is the one made today. The unpredictability players see in an empty reception is preserved, and the weighting only appears once somebody is there.

Take two areas, A and B, with one patient already heading to A. Under the present lines Random.Range(0, 2) returns 0 or 1, so the next patient joins A half of the time. Under the new lines A counts 1 and B counts 0, the candidates are just B, and Random.Range(0, 1) can only return 0, so B is chosen. A third patient finds one visit on each and gets either of them by chance, which is right because neither is better.

Knowing when an area is free again is the delicate part. The hooks already give me both moments: onMoveableItemEnter has a branch for an item standing exactly on its current destination, and onMoveableItemLeave runs whenever an item leaves a hooked tile. Leaving alone is not enough, because a patient may cross several hooked tiles on its way in. So the visit carries an m_hasArrived flag, set on arrival, and leaving ends the visit only if that flag is set.

Suppose the assigned area is at (4, 6) and the patient reaches it through a hooked tile at (3, 6). Leaving (3, 6) finds a visit with m_hasArrived false, so it stays open and the area still counts as busy. Entering (4, 6) matches the current destination and the area's coordinates, so the flag becomes true. Leaving (4, 6) removes the visit, and the area's count drops by one. Any later leave by the same patient finds no entry and does nothing.

This relies on the leave call for the previous tile coming before the enter call for the next. The notation logic already needs the same order: if leave came last, CleanNotation would wipe the notation the moment it was shown. I am therefore not adding a new assumption, only leaning on one the class has. In the arrival check I compare the item's position with the area's _x and _y and not the CUR_DEST reference, so another destination on a hooked tile, such as a path point, does not mark the visit as arrived.

A patient can also be created when the hospital has no entry. It is then never placed on the map, although its destinations are still queued. Opening a visit for it would leave an area looking busy for good, since no hook would ever fire. So the visit is opened only when entry is not null. The unplaced patient still gets a reception area and its timer reset, exactly as it does now.

The remaining risk is a patient that is placed but removed from the game before it reaches reception. Its visit would stay open and its area would look one patient busier than it is. That skews the choice but never blocks an area, because the picker compares counts and has no upper limit. Whether patients can vanish mid-walk still has to be checked elsewhere. If the same object is ever reused for a new patient, assigning through the dictionary indexer replaces the old visit, so it is never counted twice.

An empty area list deserves a word. Today Random.Range(0, 0) returns 0 and indexing the empty list throws. With the new lines the candidate list is empty as well and the same kind of exception comes out of the same step. I leave that alone, since sending patients without a reception is a setup mistake and hiding it is a separate decision. Counting scans all open visits for every area, but that happens once per spawned patient over small collections, so a running counter on each area is not worth the chance of drifting.

Nothing changes for callers. The hospital side creates the mediator with new ReceptionMediator(null), retrieves it by name and calls AddReceptionArea with a map item, and all of that keeps its signature and meaning. The two hook methods keep their signatures as well. The comments do need attention: the opening description says the reception area is random, and the remark beside the draw explains Random.Range there, so both have to describe the new choice.

A test should pin down that with two areas and one open visit the next patient always goes to the other area, and that with equal counts both can still be chosen. It should check that crossing a hooked tile before arrival keeps the visit open, that leaving after arrival closes it, and that a patient created without an entry leaves no visit behind. It is also worth asserting that the chosen area still gets GameDefines.RECEPTION_WAITTING_TIME, since the timer reset must follow the new choice.

@@ -2,9 +2,10 @@
  * Queues sickroom requests for patients and fulfils them one at a time. A "03-01" notification
  * adds a request made of the target WaittingArea (body) and the room id (type). Each "01-04" takes
  * the oldest request and spawns a patient for it. The patient walks from a random hospital entry
- * along the enter path, then to a random reception waiting area, then to the nearer reception path
- * point, and ends at the requested area, which is reserved at once. Reception tiles hook this
- * mediator so patients show a notation on arrival and clear it when they leave.
+ * along the enter path, then to the least busy reception waiting area (a random one among equals),
+ * then to the nearer reception path point, and ends at the requested area, which is reserved at
+ * once. Reception tiles hook this mediator so patients show a notation on arrival and clear it when
+ * they leave. The same hooks tell when a reception waiting area is free again.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
     /// </summary>
     protected List<SickroomRequest> m_sickroomRequests;
 
+    /// <summary>
+    /// Open reception visits by patient. A visit opens when the patient is sent out and closes when
+    /// the patient leaves its reception waiting area, so patients still walking are included.
+    /// </summary>
+    protected Dictionary<MoveableItem, ReceptionVisit> m_receptionVisits;
+
     public ReceptionMediator(GameObject viewComponent) : base("mediator_reception", viewComponent)
     {
         m_waittingAreas = new List<WaittingArea>();
         m_sickroomRequests = new List<SickroomRequest>();
+        m_receptionVisits = new Dictionary<MoveableItem, ReceptionVisit>();
     }
 
     public override IList<string> ListNotificationInterests()
@@ -97,6 +105,8 @@
             return;
         if (mi.X == mi.CUR_DEST._x && mi.Y == mi.CUR_DEST._y)
         {
+            markReceptionArrival(mi);
+
             var patient = mi as Patient;
             patient.ShowNotation(false, NOTATION_GROUP);
             if (patient.m_notation != null)
@@ -107,12 +117,85 @@
     }
 
     /// <summary>
-    /// Clears the notation on leaving any hooked tile, whether or not it was shown.
+    /// Clears the notation on leaving any hooked tile, whether or not it was shown. Also closes the
+    /// reception visit if the patient has already reached its reception waiting area.
     /// </summary>
     public void onMoveableItemLeave(MoveableItem mi)
     {
         var patient = mi as Patient;
         patient.CleanNotation();
+
+        endReceptionVisit(mi);
+    }
+
+    // reception visits
+
+    /// <summary>
+    /// Picks a random area among those with the fewest open visits. With no open visits at all,
+    /// every reception waiting area is equally likely.
+    /// </summary>
+    protected WaittingArea pickReceptionArea()
+    {
+        var leastBusy = new List<WaittingArea>();
+        var fewestVisits = int.MaxValue;
+        foreach (var area in m_waittingAreas)
+        {
+            var visits = countReceptionVisits(area);
+            if (visits > fewestVisits)
+                continue;
+            if (visits < fewestVisits)
+            {
+                fewestVisits = visits;
+                leastBusy.Clear();
+            }
+            leastBusy.Add(area);
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so any index can be picked.
+        return leastBusy[Random.Range(0, leastBusy.Count)];
+    }
+
+    /// <summary>
+    /// Counts the patients walking to the area as well as those standing in it.
+    /// </summary>
+    protected int countReceptionVisits(WaittingArea area)
+    {
+        var count = 0;
+        foreach (var visit in m_receptionVisits.Values)
+        {
+            if (visit.m_area == area)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Other destinations may lie on hooked tiles too, so the position is compared with the area
+    /// the patient was sent to.
+    /// </summary>
+    protected void markReceptionArrival(MoveableItem mi)
+    {
+        ReceptionVisit visit;
+        if (!m_receptionVisits.TryGetValue(mi, out visit))
+            return;
+        if (mi.X == visit.m_area._x && mi.Y == visit.m_area._y)
+        {
+            visit.m_hasArrived = true;
+        }
+    }
+
+    /// <summary>
+    /// Patients cross hooked tiles on their way in, so a visit only closes after the arrival.
+    /// </summary>
+    protected void endReceptionVisit(MoveableItem mi)
+    {
+        ReceptionVisit visit;
+        if (m_receptionVisits.TryGetValue(mi, out visit) && visit.m_hasArrived)
+        {
+            m_receptionVisits.Remove(mi);
+        }
     }
 
     protected void sendPatient(WaittingArea destArea, string sickroomId)
@@ -134,10 +217,15 @@
         patient.AddDest(m_pxHospital.PATH_ENTER);
 
         // move to waitting area
-        var receptionArea = m_waittingAreas[Random.Range(0, m_waittingAreas.Count)];
+        var receptionArea = pickReceptionArea();
+        // A patient without an entry is not on the map and never arrives, so its visit would stay
+        // open and make the area look busy for good.
+        if (entry != null)
+        {
+            m_receptionVisits[patient] = new ReceptionVisit(receptionArea);
+        }
         // The wait timer of the chosen reception area is reset each time a patient is routed
-        // through it. Random.Range with int arguments excludes the upper bound, so any index can
-        // be picked.
+        // through it.
         receptionArea._waittingTime = GameDefines.RECEPTION_WAITTING_TIME;
         patient.AddDest(receptionArea);
 
@@ -180,6 +268,21 @@
 }
 
 /// <summary>
+/// The reception waiting area a patient was sent to, and whether the patient has reached it.
+/// </summary>
+public class ReceptionVisit
+{
+    public WaittingArea m_area;
+    public bool m_hasArrived;
+
+    public ReceptionVisit(WaittingArea area)
+    {
+        m_area = area;
+        m_hasArrived = false;
+    }
+}
+
+/// <summary>
 /// Pairs the requesting room id with the area the new patient must fill.
 /// </summary>
 public class SickroomRequest
